The default converter shows a bound value using a format string, but the same format is ignored when the text is converted back. A date shown as day/month/year can return with day and month swapped, a time span shown as minutes and seconds returns as hours and minutes, and a percentage fails to parse. Text that matches the binding's format should return the value it displays, for dates, time spans, and double, float and decimal percentages. Text that doesn't match, plain numbers under a percent format, and bindings without a format must behave as today.

The converter is asymmetric. The header says that conversion to a string applies an optional format string, and GetFormattedString takes that format. ConvertBack receives the same kind of parameter argument, but it calls ConvertValue with only the value and targetType. The format is lost at that call, so each parse further down has to guess how the text was written.

For dates the guess is the current culture, because the DateTime branch hands everything to System.Convert.ToDateTime. Take 3 April 2020 with the format "dd/MM/yyyy" under en-US. The user sees "03/04/2020", and converting that text back gives 4 March 2020. No exception is raised, so the bound property changes silently. With 25 December the text is "25/12/2020", and the same call throws a FormatException because there is no month 25.

Time spans have the same problem in a worse form. A value of five minutes and thirty seconds with the format "mm\:ss" is shown as "05:30". TimeSpan.Parse reads two components as hours and minutes, so it returns five hours and thirty minutes. The text was produced by the binding itself, and yet a round trip without any typing multiplies the value by sixty.

Percentages fail outright. With "P0", the double 0.25 is shown as "25%", or as "25 %" in some cultures. The double branch calls double.Parse with NumberStyles.Any, and that style accepts currency symbols but no percent symbol, so the result is a FormatException. Even if the symbol were dropped first, the number would still be a hundred times too large, so the fix has to scale it as well.

I pass parameter as string from ConvertBack into ConvertValue, which mirrors how a format is meant to reach the display side. A parameter that is not a string becomes null and counts as no format. ConvertValue is private, so its extra argument affects no caller outside the class. Whether every binding passes its parameter to ConvertBack as well as to Convert still has to be checked. A binding that passes none simply keeps today's parsing.

For dates I use DateTime.TryParseExact with the format and the current culture, and I return its result only when it succeeds. Otherwise control reaches the existing System.Convert.ToDateTime call. I considered ParseExact, which would reject anything that deviates from the format, but users may type a date in another form that is accepted today, and I do not want to turn that into an error.

The fallback has a cost that I accept. "dd" and "mm" expect two digits, so "5:30" typed under "mm\:ss" does not match and TimeSpan.Parse still reads it as five and a half hours. That is today's result, not a new fault. Guessing at near matches would mean interpreting the format string myself, and a binding that wants looser input can use "m\:ss" instead.

White space around the text needs some care. If a stray leading space made the exact match fail, the fallback would quietly swap day and month again. For dates I therefore pass DateTimeStyles.AllowWhiteSpaces, and for time spans, where no such style exists, I trim the text before TimeSpan.TryParseExact. Both helpers return false at once for a blank format, so a format made only of spaces can never match blank text.

For percentages the check runs before the type branches, in one helper that covers double, float and decimal, instead of being repeated for each type. It removes one occurrence of the current culture's percent symbol, parses the rest as decimal with NumberStyles.Any, divides by 100 and converts to the target type. "25%" under "P0" then gives 0.25, and "12.5%" under "P1" in en-US gives 0.125. Working in decimal keeps the division exact for ordinary inputs.

Text without the symbol is deliberately left alone. If a user replaces "25%" with "30", the present code returns 30 for a double, and it still will. Reading it as 0.3 might be friendlier, but it would change the meaning of input that is accepted today. Only text that carries the symbol, which the double branch rejects now, gets a new result.

Recognising a percent format takes two rules. The standard form is "P" or "p", optionally followed by digits. A custom format counts when it contains '%' and has no quotes or backslash, because an escaped percent sign is a literal and does not multiply the value. Under "0'%'" the number 25 is shown as "25%", and dividing it by 100 would be wrong. Such a format therefore keeps its parse error.

When the percent helper cannot parse the remainder, it returns false and the normal branches run. "abc%" for a double thus still ends in the FormatException from double.Parse, and so does text with two percent symbols, since only one is removed. Values beyond the decimal range also take that path. Integer targets are excluded, because a percentage of an integer is rarely whole and I would have to choose a rounding rule.

Nullable targets need no separate handling, since the branches compare t, which comes from GetNonNullableType. Blank text never satisfies the new checks for ordinary formats, so it reaches the existing parse, and the rule in the header about null for a blank string still applies. A format can also lose information: "mm\:ss" drops the hours, and converting back cannot recover them. The aim is that the visible text is read correctly, not that hidden parts are restored.

A test should fix the current culture to en-US and pin "03/04/2020" with "dd/MM/yyyy" to 3 April, and to 4 March when no parameter is given. It should pin "05:30" with "mm\:ss" to five minutes thirty, and "25%" with both "P0" and "0%" to 0.25 for all three types. It should also cover the unchanged cases: "30" under "P0", a date typed in a different form from its format, and "25%" without a format, which must still throw.

@@ -2,7 +2,8 @@
  * Provides two value converters for bindings. DefaultValueConverter turns values into display
  * strings and parses or coerces them back to a property's type. DelegateConverter wraps
  * caller-supplied functions. Conversion to a string applies an optional format string. Converting
- * back handles the numeric types, DateTime, TimeSpan, char, bool and enums. When parsing a blank
+ * back handles the numeric types, DateTime, TimeSpan, char, bool and enums. The same format string
+ * is used to read back dates, time spans and percentages. When parsing a blank
  * string for a nullable target fails, the result is null instead of an error.
  */
 using System;
@@ -27,8 +28,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // targetType is the type of the bound source property, which decides the parse or
-            // coercion below.
-            return ConvertValue(value, targetType);
+            // coercion below. A string parameter is the format the text was displayed with; text
+            // that matches it is read accordingly.
+            return ConvertValue(value, targetType, parameter as string);
         }
 
         private static string GetFormattedString(object value, string format)
@@ -50,7 +52,74 @@
             }
         }
 
-        private static object ConvertValue(object value, Type type)
+        private static bool TryParseDateTime(string text, string format, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        private static bool TryParseTimeSpan(string text, string format, out TimeSpan result)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                result = default(TimeSpan);
+                return false;
+            }
+            // TryParseExact has no option to skip white space, so the text is trimmed first.
+            return TimeSpan.TryParseExact(text.Trim(), format, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool IsPercentFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            // The standard percent format is "P" or "p" with an optional precision.
+            int precision;
+            if ((format[0] == 'P' || format[0] == 'p') &&
+                (format.Length == 1 || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+            {
+                return true;
+            }
+            // In a custom format '%' multiplies by 100 unless it is quoted or escaped, so formats
+            // with quotes or backslashes are not treated as percentages.
+            return format.IndexOf('%') >= 0 && format.IndexOfAny(new[] { '\'', '"', '\\' }) < 0;
+        }
+
+        private static bool TryParsePercent(string text, string format, Type type, out object result)
+        {
+            result = null;
+            if (type != typeof(double) && type != typeof(float) && type != typeof(decimal))
+            {
+                return false;
+            }
+            if (!IsPercentFormat(format))
+            {
+                return false;
+            }
+            // Text without the percent symbol is left to the plain number parsing, unscaled.
+            var symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            var index = text.IndexOf(symbol, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            decimal number;
+            if (!decimal.TryParse(text.Remove(index, symbol.Length), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // Example: "25%" gives 0.25.
+            result = System.Convert.ChangeType(number / 100m, type, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        private static object ConvertValue(object value, Type type, string format)
         {
             // A null value for a nullable target comes back as null. For a non-nullable target,
             // null reaches System.Convert, which gives 0 for numeric types.
@@ -63,7 +132,12 @@
             var t = type.GetNonNullableType();
             try
             {
-                if (t == typeof(string))
+                object percent;
+                if (value is string && TryParsePercent(value as string, format, t, out percent))
+                {
+                    return percent;
+                }
+                else if (t == typeof(string))
                 {
                     return System.Convert.ToString(value);
                 }
@@ -74,7 +148,8 @@
                         // Strings are parsed with NumberStyles.Any in the current culture, so
                         // currency symbols, group separators and exponents are accepted. Example:
                         // "1,234.5" gives 1234.5 under an en-US culture. Non-strings go through
-                        // System.Convert.
+                        // System.Convert. A percent symbol is not accepted here; TryParsePercent
+                        // has already handled it where the format calls for one.
                         return double.Parse(value as string, NumberStyles.Any);
                     }
                     return System.Convert.ToDouble(value);
@@ -161,15 +236,28 @@
                 }
                 else if (t == typeof(DateTime))
                 {
-                    // Strings are read by Convert.ToDateTime using the current culture.
+                    // A string that matches the format is read with it, so day and month keep the
+                    // order they were displayed in. Other strings are read by Convert.ToDateTime
+                    // using the current culture.
+                    DateTime date;
+                    if (value is string && TryParseDateTime(value as string, format, out date))
+                    {
+                        return date;
+                    }
                     return System.Convert.ToDateTime(value);
                 }
                 else if (t == typeof(TimeSpan))
                 {
                     if (value is string)
                     {
-                        // A string is parsed as a TimeSpan and a DateTime gives its time of day;
-                        // any other value drops out of this branch and is returned unchanged.
+                        // A string is parsed as a TimeSpan, with the format if it matches, and a
+                        // DateTime gives its time of day; any other value drops out of this branch
+                        // and is returned unchanged.
+                        TimeSpan time;
+                        if (TryParseTimeSpan(value as string, format, out time))
+                        {
+                            return time;
+                        }
                         return TimeSpan.Parse(value as string);
                     }
                     else if (value is DateTime)
